The SQLGet reading helpers were written with SQL Server column types in mind and handle little beyond NULL. MySQL often returns binary strings as byte arrays, and legacy schemas keep flags, amounts and dates in text columns. Today a binary column reads as the literal "System.Byte[]". A flag stored as "1" or "Y" throws. A text amount such as "12.50" parses by the thread's culture and can come back a hundred times too large. A zero date in text cannot be read. The helpers should read these shapes the same way on every machine.

Every SQLGet helper follows one pattern. If the column is NULL it returns a fixed default. Otherwise SQLGetId, SQLGetString, SQLGetBoolean and SQLGetDecimal pass pReader.GetValue(pOrdinal) to the matching Convert method, and SQLGetDateTime calls pReader.GetDateTime. The header comment describes that whole contract in one sentence: NULL columns become fixed defaults. Nothing is said about what comes back for a non-NULL value, and with MySQL that is where the trouble is.

The first problem is culture. Convert.ToDecimal(object) with no format provider parses a string with the current thread's culture and NumberStyles.Number, which allows group separators. Take a text column holding "12.50" on a thread running de-DE. The period is the group separator there, so the value parses as 1250. No exception is thrown and the amount is wrong by a factor of a hundred. MySQL always writes decimals in text with a period, so the only correct culture for this input is the invariant one. Convert.ToInt32 and Convert.ToBoolean on an IConvertible value also take a provider, and passing CultureInfo.InvariantCulture costs nothing when the value is already numeric.

The second problem is binary strings. MySQL hands BINARY, VARBINARY and BLOB columns back as byte arrays, and some expressions over them do the same. Convert.ToString on a byte[] does not decode it. It returns the type name, so SQLGetString yields "System.Byte[]" for such a column. The numeric helpers fail for the same value, because a byte[] is not IConvertible. For columns that hold characters, the right reading is to decode the bytes as UTF-8 text and treat them like a CHAR column.

The third problem is flags. Convert.ToBoolean on a string accepts only "True" and "False", ignoring case and surrounding spaces. A CHAR(1) or ENUM flag column holding "1", "0", "Y" or "N" therefore throws FormatException from SQLGetBoolean. That spelling is common in MySQL schemas, much more than the words true and false.

The fourth problem is dates. SQLGetDateTime is the only helper that does not go through GetValue. It calls the driver's typed getter, so a date kept in a text column depends on whatever that getter does with text, which probably differs from the other helpers. MySQL also writes a missing date as "0000-00-00" or "0000-00-00 00:00:00". DateTime cannot hold year zero, so that text can never become a real value. Semantically it is the same as NULL, and the helper already has a documented answer for NULL: SqlDateTime.MinValue.Value.

I want one shared way to recognise text, so that every helper treats a byte[] column the same. A small private static helper returns the value as a string when it is a string, UTF-8 decodes it when it is a byte[], and returns null otherwise. Each SQLGet method then asks that helper. In the numeric, boolean and date helpers, text goes to an explicit invariant parse. Anything else in the numeric and boolean helpers goes to the existing Convert call, now with CultureInfo.InvariantCulture. A second private static helper handles the flag spellings. It accepts "1", "Y", "YES", "T" and "TRUE" as true, and "0", "N", "NO", "F" and "FALSE" as false, after trimming and upper-casing with the invariant culture. I place both helpers next to open(), with the other private method, so the public IDatabase surface is unchanged. Callers that hold the instance through IDatabase, such as DatabaseHandler, which creates it with new Database(ConnectionString, pDatabaseName), get the new behaviour without any change on their side.

Another approach suggests itself. The constructor already rewrites the connection string through MySqlConnectionStringBuilder, so I could switch on driver options that convert zero dates or change how binary columns are typed. I reject that. It would change what every direct pReader.GetValue call in the program returns, not only the helpers, and the connection string is a setting other code may depend on. Keeping the change inside the helpers limits it to callers that already asked for defaulted, friendly values.

For SQLGetString I keep Convert.ToString(vValue) for every value that is not text. Numbers and dates should still format exactly as they do now. Only the byte[] case changes, from the type name to the decoded text. A plain string column takes the helper's last branch and comes back unchanged.

For SQLGetDecimal, text goes through decimal.Parse with NumberStyles.Float and the invariant culture. Float allows surrounding white space, a leading sign, a decimal point and an exponent, but not group separators. That matches what MySQL writes. Under the new lines "12.50" gives 12.50m on any thread, and "1.5E3" gives 1500m. A real DECIMAL column arrives as a decimal and goes through Convert.ToDecimal with the invariant provider, which returns it as it is.

SQLGetId parses text with int.Parse, NumberStyles.Integer and the invariant culture. For a normal integer column it still goes through Convert.ToInt32. Values too large for an int still throw OverflowException as before. I do not want to hide a truncated id behind -1, because the comment tells callers that -1 means the id was missing.

For SQLGetDateTime the order matters. A DateTime from GetValue is returned as it is, which is what GetDateTime returned for a real DATETIME column. A value that is neither a DateTime nor text falls back to pReader.GetDateTime, so any driver-specific type still behaves exactly as today. Text is trimmed. If it starts with "0000-00-00", compared ordinally, the helper returns SqlDateTime.MinValue.Value, the same as NULL. Otherwise the text is parsed with DateTime.Parse and the invariant culture. Under the present lines, "0000-00-00 00:00:00" in a VARCHAR column can only fail. Under the new lines it reads as SqlDateTime.MinValue.Value, and "2024-03-05 14:30:00" reads as 5 March 2024 on every machine.

Some edge cases I leave alone on purpose. A flag spelling outside the list still throws FormatException, with a message worded like the one Convert.ToBoolean gives, so bad data still surfaces. An empty string is still not a valid flag, as today. A TIME column arriving as a TimeSpan still reaches GetDateTime and fails as before. A binary column holding raw non-text bytes decodes to whatever UTF-8 makes of them; these helpers are meant for character data. Zero dates in a real DATETIME column are not covered, because the value is decided inside the driver before GetValue returns, and I do not touch the connection options.

The header comment has to change. It currently says only that NULL columns become fixed defaults, and after this the helpers also read text and binary columns the same way whatever the culture. I add using directives for System.Globalization, which provides CultureInfo, NumberStyles and DateTimeStyles, and for System.Text, which provides Encoding.

Tests should pin down each shape against a stub DbDataReader. They should check that "12.50" under de-DE yields 12.50m, and that a byte[] holding the UTF-8 bytes of "abc" gives "abc" from SQLGetString. "Y", " 1 " and "no" should give true, true and false, and "maybe" should still throw FormatException. SQLGetDateTime should return SqlDateTime.MinValue.Value for "0000-00-00", and a real DateTime value should pass through untouched. SQLGetId on " 42 " should give 42, and a NULL column in each helper should still give -1, "", false, 0m and SqlDateTime.MinValue.Value.

@@ -2,13 +2,16 @@
  * Implements IDatabase over a single MySQL connection that opens lazily on first use. A caller
  * first calls CreateCommand, which runs the SQL text through TSqlDialect.Translate and replaces
  * the current command. It then adds parameters, optionally sets a timeout, and runs one Execute
- * method. The SQLGet helpers turn NULL columns into fixed defaults. Dispose releases the last
- * transaction and the connection.
+ * method. The SQLGet helpers turn NULL columns into fixed defaults, and read text and binary
+ * columns the same way whatever the thread's culture is. Dispose releases the last transaction
+ * and the connection.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlTypes;
+using System.Globalization;
+using System.Text;
 using DatabaseHandlers.DatabaseInterface;
 using MySqlConnector;
 
@@ -46,6 +49,39 @@
                 mConnection.Open();
         }
 
+        private static string asText(object pValue)
+        {
+            // MySQL hands back binary strings (BINARY, VARBINARY, BLOB and some expressions) as
+            // byte arrays. They are read as UTF-8 text so that they behave like CHAR columns.
+            byte[] vBytes = pValue as byte[];
+            if (vBytes != null)
+                return Encoding.UTF8.GetString(vBytes);
+            return pValue as string;
+        }
+
+        private static bool parseFlag(string pText)
+        {
+            // Flags kept in CHAR or ENUM columns come in several spellings. Anything else keeps
+            // failing the way Convert.ToBoolean does.
+            switch (pText.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "YES":
+                case "T":
+                case "TRUE":
+                    return true;
+                case "0":
+                case "N":
+                case "NO":
+                case "F":
+                case "FALSE":
+                    return false;
+                default:
+                    throw new FormatException("String '" + pText + "' was not recognized as a valid Boolean.");
+            }
+        }
+
         public void CreateCommand(string pSQL)
         {
             CreateCommand(pSQL, null);
@@ -98,28 +134,63 @@
         {
             // A NULL id reads as -1, which callers can test with the same "> 0" rule used
             // elsewhere for missing ids.
-            return pReader.IsDBNull(pOrdinal) ? -1 : Convert.ToInt32(pReader.GetValue(pOrdinal));
+            if (pReader.IsDBNull(pOrdinal))
+                return -1;
+            object vValue = pReader.GetValue(pOrdinal);
+            string vText = asText(vValue);
+            if (vText != null)
+                return int.Parse(vText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return Convert.ToInt32(vValue, CultureInfo.InvariantCulture);
         }
 
         public string SQLGetString(DbDataReader pReader, int pOrdinal)
         {
-            return pReader.IsDBNull(pOrdinal) ? "" : Convert.ToString(pReader.GetValue(pOrdinal));
+            if (pReader.IsDBNull(pOrdinal))
+                return "";
+            object vValue = pReader.GetValue(pOrdinal);
+            // Binary columns would otherwise read as the type name "System.Byte[]".
+            return asText(vValue) ?? Convert.ToString(vValue);
         }
 
         public bool SQLGetBoolean(DbDataReader pReader, int pOrdinal)
         {
-            return !pReader.IsDBNull(pOrdinal) && Convert.ToBoolean(pReader.GetValue(pOrdinal));
+            if (pReader.IsDBNull(pOrdinal))
+                return false;
+            object vValue = pReader.GetValue(pOrdinal);
+            string vText = asText(vValue);
+            if (vText != null)
+                return parseFlag(vText);
+            return Convert.ToBoolean(vValue, CultureInfo.InvariantCulture);
         }
 
         public decimal SQLGetDecimal(DbDataReader pReader, int pOrdinal)
         {
-            return pReader.IsDBNull(pOrdinal) ? 0m : Convert.ToDecimal(pReader.GetValue(pOrdinal));
+            if (pReader.IsDBNull(pOrdinal))
+                return 0m;
+            object vValue = pReader.GetValue(pOrdinal);
+            string vText = asText(vValue);
+            // MySQL always writes a period as the decimal point, whatever the client's culture.
+            if (vText != null)
+                return decimal.Parse(vText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return Convert.ToDecimal(vValue, CultureInfo.InvariantCulture);
         }
 
         public DateTime SQLGetDateTime(DbDataReader pReader, int pOrdinal)
         {
             // A NULL date reads as SqlDateTime.MinValue rather than DateTime.MinValue.
-            return pReader.IsDBNull(pOrdinal) ? SqlDateTime.MinValue.Value : pReader.GetDateTime(pOrdinal);
+            if (pReader.IsDBNull(pOrdinal))
+                return SqlDateTime.MinValue.Value;
+            object vValue = pReader.GetValue(pOrdinal);
+            if (vValue is DateTime)
+                return (DateTime)vValue;
+            string vText = asText(vValue);
+            if (vText == null)
+                return pReader.GetDateTime(pOrdinal);
+            vText = vText.Trim();
+            // MySQL writes a missing date as zeros. It reads the same as NULL.
+            if (vText.StartsWith("0000-00-00", StringComparison.Ordinal))
+                return SqlDateTime.MinValue.Value;
+            return DateTime.Parse(vText, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         public void Dispose()
